When a GeneralStateMachine call is rejected, the log says only "Invalid State transition X -> Y". It does not say which call was made or which states that call accepts, so the mistake is hard to trace.

Listener failures are also handled badly. If one listener throws inside Notified, the exception escapes in the middle of the transition. The state has already changed, but the remaining listeners never hear about it. A listener that calls AddListener while being notified fails with an unrelated "collection was modified" error.

Wanted outcome:
- Rejected calls report the operation and the states it is valid from.
- A failing listener is reported with its type and the transition it was handling, and the other listeners are still notified.

Run, Finish, Succeed and Fail each check Now and either call Transit or call Error with the state they were asked for. Error logs "Invalid State transition " + Now + " -> " + nextState and then moves to ERROR. Take a fresh machine that is made to Succeed and then Fail. It logs "Invalid State transition SUCCEEDED -> FAILED". That message gives the requested target state, but not the call that made the request or the states it would have accepted. Run called twice gives "Invalid State transition RUNNING -> RUNNING", which says nothing of the real rule: Run is only allowed from INITIAL.

The cause is simple. The operation and its valid source states exist only inside each switch, and Error never receives them. I will pass them along. Error(State) stays protected and keeps its signature, because a subclass may call it. It now forwards to a new overload that takes the operation name, the requested state and a params array of valid source states. When no operation is given, the message is exactly the old one. So any other caller of Error(State) sees no change in the log text.

With the new overload, Succeed followed by Fail logs "Invalid State transition SUCCEEDED -> FAILED: Fail() is only valid from INITIAL, RUNNING". A second Run logs "Invalid State transition RUNNING -> RUNNING: Run() is only valid from INITIAL". The prefix is unchanged, so anyone who searches logs for the old wording still finds it.

I considered building the allowed-state list inside Error by switching on the requested state. I rejected it because it would copy each method's switch a second time, and the two would drift apart. Having each method state its own rule next to its own switch is shorter and keeps the rule in one spot. The list is joined with string.Join over Array.ConvertAll of the states. A null or empty list prints "no state" rather than failing inside the error path. Array.ConvertAll needs System, so the file gains a using for it. The file uses nothing from System that collides with UnityEngine names.

The second weakness is in Transit. It sets Now first and then walks the listeners with a plain foreach. If a listener's Notified throws, the exception leaves Transit at once. Now already holds the new state, every later listener misses the change, and the exception climbs into whatever called Succeed or Fail. In the sound effect code that caller is probably a coroutine that would then stop. The state machine's whole job is to tell every registered listener about each transition, so one bad listener should not silence the rest.

Each Notified call will go in its own try/catch. On failure the catch logs which listener type failed and on which transition, via Debug.LogError, then passes the exception to Debug.LogException so the stack trace survives, and the loop continues. The failing listener could be a null that was added through AddListener. The type name is therefore computed defensively, so the catch block cannot throw a second time.

Reentrant AddListener needs separate care. Today a call from inside Notified succeeds in adding to the list. The foreach then throws "Collection was modified" on its next MoveNext. That happens outside any per-listener handler, so a catch around Notified alone would not help: it would still escape, and it would now point at the loop rather than the listener. AddListener should instead refuse before touching the list, with an InvalidOperationException that says what happened and what to do instead. That exception is raised inside Notified, so the new catch logs it against the offending listener and the other listeners are still notified. Snapshotting the list so that the add would work is not what I want. The existing comment treats this as a usage error, and quietly changing who receives the current transition would be a behavioural change nobody asked for.

To know when a notification is in progress I need a counter, not a bool. A listener may call Succeed or Fail from inside Notified, which starts a nested Transit. With a bool, the inner Transit would reset the flag to false while the outer loop was still iterating. An int that goes up before the loop and down in a finally handles nesting and stays correct even if something unexpected escapes. The comment above the loop currently says that changing the list throws. That now needs to describe the logging and the refusal instead.

Some things stay as they are. The constructor's first Transit still reaches no listener. Error still moves to ERROR, and from ERROR still transits ERROR to ERROR. Which transitions are valid does not change, and neither do Now, IsRunning, IsFinished or Cancel. The sound effect code creates a machine and calls Fail on it, and the test expects that result to read FAILED. Fail from INITIAL never reaches Error, so it behaves as before.

Tests should cover several things. A second Run should produce a message that contains "Run() is only valid from INITIAL" and leaves Now at ERROR. A listener that throws, registered before a recording listener, must not stop the recording listener from seeing INITIAL -> SUCCEEDED. Succeed should return normally in that case. A listener that calls AddListener from Notified should be logged rather than throwing out of Transit, and the listener count must not grow. A listener that calls Fail from inside Notified on a RUNNING machine should still leave later AddListener calls working once both transitions are done, which shows that the counter is back at zero.

@@ -4,6 +4,7 @@
  * Finish, Succeed and Fail are valid from INITIAL or RUNNING. Any other call logs an error and
  * moves to ERROR instead of the requested state.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -33,6 +34,11 @@
 
 	public void AddListener(GeneralStateListener listener) {
 		
+		// Adding while listeners are being notified would break the running foreach in Transit;
+		// refuse clearly instead, so Transit can report which listener tried it.
+		if (notifying > 0) {
+			throw new InvalidOperationException ("GeneralStateMachine.AddListener called from a listener while notifying transition to " + Now.ToString () + "; add listeners before the state changes");
+		}
 		listeners.Add (listener);
 		
 	}
@@ -65,7 +71,7 @@
 			
 		default:
 			
-			Error (next);
+			Error ("Run", next, State.INITIAL);
 			break;
 			
 		}
@@ -81,7 +87,7 @@
 			
 		default:
 			
-			Error (State.FINISHED);
+			Error ("Finish", State.FINISHED, State.INITIAL, State.RUNNING);
 			break;
 			
 		}
@@ -104,7 +110,7 @@
 			
 		default:
 			
-			Error (State.SUCCEEDED);
+			Error ("Succeed", State.SUCCEEDED, State.INITIAL, State.RUNNING);
 			break;
 			
 		}
@@ -122,31 +128,59 @@
 			
 		default:
 			
-			Error (State.FAILED);
+			Error ("Fail", State.FAILED, State.INITIAL, State.RUNNING);
 			break;
 			
 		}
 		
 	}
 	
+	// Depth of Transit calls currently notifying listeners; a counter because listeners may
+	// trigger nested transitions. AddListener is refused while it is above zero.
+	private int notifying;
+	
 	private void Transit(State nextState) {
 		
 		State latest = Now;
 		Now = nextState;
 		
-		// Listeners must not call AddListener from inside Notified, because changing the list
-		// during this foreach throws.
-		foreach (GeneralStateListener listener in listeners) {
-			
-			listener.Notified(latest, nextState);
-			
+		// A listener that throws is logged and skipped so the remaining listeners still hear about
+		// the transition. AddListener throws while this loop runs, which is reported the same way.
+		notifying++;
+		try {
+			foreach (GeneralStateListener listener in listeners) {
+				
+				try {
+					listener.Notified(latest, nextState);
+				} catch (Exception e) {
+					string name = (listener == null) ? "null" : listener.GetType ().Name;
+					Debug.LogError ("Listener " + name + " failed on State transition " + latest.ToString () + " -> " + nextState.ToString ());
+					Debug.LogException (e);
+				}
+				
+			}
+		} finally {
+			notifying--;
 		}
 		
 	}
 	
 	protected void Error(State nextState) {
 		
-		Debug.LogError ("Invalid State transition " + Now.ToString () + " -> " + nextState.ToString ());
+		Error (null, nextState);
+		
+	}
+	
+	// Reports an invalid call; when operation is given, the message also names it and the states
+	// it is valid from.
+	protected void Error(string operation, State nextState, params State[] validFrom) {
+		
+		string message = "Invalid State transition " + Now.ToString () + " -> " + nextState.ToString ();
+		if (operation != null) {
+			string allowed = (validFrom == null || validFrom.Length == 0) ? "no state" : string.Join (", ", Array.ConvertAll (validFrom, s => s.ToString ()));
+			message += ": " + operation + "() is only valid from " + allowed;
+		}
+		Debug.LogError (message);
 		
 		// Listeners see the current state and ERROR, not the requested state; calling Error again
 		// from ERROR transits from ERROR to ERROR.
